The disciplinary records screen reloads on opening, on pull-to-refresh and on every resume, so two loads can easily run at once. Today whichever answer arrives last wins, even if it belongs to the older request, so the employee can be left looking at outdated records. The loading overlay is also closed by the first load to finish while another is still running.

An older answer, or an older failure, must not disturb a newer result already on screen. The overlay should open once and stay until every running load has ended.

The header comment says the list is loaded in `InitControls`, on pull-to-refresh and on every resume. `LoadData` is `async void`, so no caller can wait for it, and nothing in it notices that an earlier call is still waiting on `GetEmployeePunishmentList`. Opening the screen probably starts two loads almost together, because a resume normally follows initialisation. Overlap is therefore an ordinary situation here, not an exotic one.

The first consequence concerns ordering. Each call assigns its awaited result straight to the `punishmentList` field and goes on to update the screen. Suppose load 1 will return two records and load 2, started later, will return three. If load 2 answers first, the three records appear, and then load 1 arrives and puts the two older ones back. The last arrival wins, and arrival order says nothing about which request is fresher.

The second consequence concerns the overlay. Every call runs `ShowLoading` at its start and `CloseLoading` in its `finally`. With the same two loads, the first to end asks for the overlay to close while the other is still waiting. The employee then sees a screen that looks settled and may change a moment later. Errors have a similar flaw: if load 2 has already shown its records and load 1 then fails, the message that the data cannot be fetched appears over a perfectly good list.

I want to number the loads. `lastStartedLoad` goes up with each call and the call keeps its own number in a local, `load`. `lastShownLoad` remembers which load's result was last put on screen. After the await, a load whose number is below `lastShownLoad` returns without touching anything. In the example, load 2 sets `lastShownLoad` to 2, and load 1 then finds 1 < 2 and leaves the three records alone. If they arrive in starting order, load 1 is shown and load 2 replaces it, just as now.

The simpler rule would be to accept only the newest started load. I decide against it because it throws away usable data: if load 1 succeeds and load 2 fails, the screen would show an error and no records, although a good answer did come back. Comparing with what has been shown, not with what has been started, keeps load 1's records in that case. Refusing to start a load while one is running is also tempting, but a refresh pulled during a slow request would then settle for the answer to a question asked earlier.

For the overlay I count running loads. `runningLoads` is raised before the `try`, the overlay opens only when the count becomes 1, and the `finally` closes it only when the count is back to 0. That keeps one open matched with one close, so it does not depend on how `UserInterfaceUtils` treats repeated calls. The cost is that when the newer load finishes first, the overlay stays up until the older one ends too. I accept that, since the older one can still supply the list if the newer one failed. If another screen shares the same overlay and closes it meanwhile, a resume during a running load will not reopen it; that still has to be checked against the helper.

The early return sits inside the `try`, so the `finally` still lowers the count for a discarded result. The error check has to be `load >= lastShownLoad` and not a strict comparison. A load records its number just before the grid is updated, so an exception thrown during that update arrives in the `catch` with the two numbers equal, and it must still be reported. When two loads both fail, both are reported, as happens now.

The present code also assigns an empty list to `punishmentList` before the request goes out. After a failed load the field is then empty while the grid may still display the earlier records. Fetching into a local, `loadedList`, and assigning the field only once the result is accepted removes that mismatch. The summary on the field and the header comment both describe every load as taking effect, so their wording has to follow.

Plain integers are enough for the counters. The await has no `ConfigureAwait(false)`, so the code after it resumes on the main thread when the load was started there, and the activity's own triggers run there. No locking is needed.

A test should hold two loads open and release them in a chosen order. Releasing the second first must leave its records on screen after the first completes, and a failure of the first at that point must show no message. Releasing a success from the first and a failure from the second must keep the records and report the error. In each case the overlay should open once and close only after both have ended.

@@ -1,8 +1,9 @@
 /*
  * Shows the logged-in employee's disciplinary records, fetched through
  * HREmployeeMobileBusinessLogic.GetEmployeePunishmentList. The list is loaded in InitControls, on
- * pull-to-refresh and on every resume. Each load either fills the grid with a new adapter or, when
- * empty, shows the placeholder image.
+ * pull-to-refresh and on every resume, so loads can overlap. Each load either fills the grid with a
+ * new adapter or, when empty, shows the placeholder image; a load that answers after a later one
+ * has been shown is ignored.
  */
 using Android.App;
 using Android.Content.PM;
@@ -26,8 +27,8 @@
     public class EmployeePunishmentListActivity : BaseAppCompatActivity
     {
         /// <summary>
-        /// Replaced with a new list on each LoadData; the adapter wraps the list from the latest
-        /// load.
+        /// Replaced when a load returns and no later load has been shown before it; a failed load
+        /// leaves it alone. The adapter wraps the last list that was not empty.
         /// </summary>
         private List<EmployeePunishment> punishmentList;
         private EmployeePunishmentAdapter punishmentAdapter;
@@ -35,6 +36,21 @@
         private SmartGridView sgvData;
         private SmartImageView imgNull;
         private SwipeRefreshLayout swipeRefreshLayout1;
+
+        /// <summary>
+        /// Number of the load started last; a later load always has a higher number.
+        /// </summary>
+        private int lastStartedLoad;
+
+        /// <summary>
+        /// Number of the load whose result was put on screen last, 0 before the first one.
+        /// </summary>
+        private int lastShownLoad;
+
+        /// <summary>
+        /// Loads that have not ended yet. The overlay opens with the first and closes with the last.
+        /// </summary>
+        private int runningLoads;
 
         public EmployeePunishmentListActivity() : base()
         {
@@ -78,16 +94,31 @@
 
         protected override async void LoadData()
         {
+            int load = ++lastStartedLoad;
+            runningLoads++;
+
             try
             {
-                UserInterfaceUtils.ShowLoading(this);
+                if (runningLoads == 1)
+                {
+                    UserInterfaceUtils.ShowLoading(this);
+                }
 
-                punishmentList = new List<EmployeePunishment>();
+                List<EmployeePunishment> loadedList;
 
                 using (HREmployeeMobileBusinessLogic businessLogic = new HREmployeeMobileBusinessLogic())
                 {
-                    punishmentList = await businessLogic.GetEmployeePunishmentList();
+                    loadedList = await businessLogic.GetEmployeePunishmentList();
                 }
+
+                // Answers can arrive out of order; an older one must not replace a newer one.
+                if (load < lastShownLoad)
+                {
+                    return;
+                }
+
+                lastShownLoad = load;
+                punishmentList = loadedList;
 
                 // With no records the grid is hidden and imgNull shown; any earlier adapter stays
                 // attached but is not visible.
@@ -110,13 +141,21 @@
             }
             catch (Exception ex)
             {
-                // Load errors are reported inside LoadData itself, and the finally block still
-                // closes the loading overlay.
-                UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
+                // Load errors are reported inside LoadData itself, unless a later load is already
+                // on screen. The numbers are equal when showing this load's own result failed.
+                if (load >= lastShownLoad)
+                {
+                    UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
+                }
             }
             finally
             {
-                UserInterfaceUtils.CloseLoading();
+                runningLoads--;
+
+                if (runningLoads == 0)
+                {
+                    UserInterfaceUtils.CloseLoading();
+                }
             }
         }
     }
